Combat presents only work for a single entity that has no target yet. Presenting an entity that already has one leaves its target where it stands instead of at the preset, and clearing then destroys that target. Presenting a second entity makes the first forgotten, so clearing leaves it on the board. Removing a presented entity's target makes the next clear throw.

Each player should have their own present, replaced when that player presents again. Presenting should always put the target at the preset. Clearing should end both presents, returning targets that existed beforehand to their earlier position and removing the others.

The manager remembers a present in one field, combatPresented. CombatPresent overwrites that field, picks a preset transform from the chosen player's left or right side, and hands its position to AddTarget. ClearPresent removes the target of whatever the field holds and sets it to null. That is enough for one entity with no target, presented once and then cleared, but the method takes a player flag and each player has a serialized preset object, so the interface promises more than one field can track.

The first fault comes from relying on AddTarget for placement. The note on the targets dictionary says that AddTarget skips an ID already present without moving its target. Take an entity whose target stands at (2, 0, 5) and a right-hand preset at (6, 1, 0). Under the present lines CombatPresent records the entity, the target stays at (2, 0, 5), and ClearPresent then destroys it. Under the new lines the target moves to (6, 1, 0) while presented and goes back to (2, 0, 5) when cleared.

The second fault is the overwrite. If entity A is presented for player 1 and entity B for player 2, combatPresented ends up holding B only. ClearPresent removes B's target, and A's stays until something removes it explicitly or all targets are cleared. With a slot per player, A sits in player1Present and B in player2Present, and ClearPresent ends both. If player 1 presents A and then C, A's present is undone before C takes the slot.

The third fault is in RemoveTarget, which drops the dictionary entry but knows nothing about the present. When it is called for the presented entity, combatPresented still points at it, and the next ClearPresent calls RemoveTarget again. The indexer then throws KeyNotFoundException, as the comment there says it does for an entity with no target. I make RemoveTarget empty any slot that holds the entity, after the lookup and the dictionary removal, so an entity that never had a target still throws exactly as it does now.

One alternative is to have AddTarget move an existing target. I decide against it because the skip is a documented rule of the dictionary, and ordinary placement probably depends on it. The fight sequence also uses AddTarget to place an attacker at a defender's position plus an offset, which is a different job from a present. Moving belongs to CombatPresent, which is the only operation that also has something to put back, so I extend the dictionary note to say that only presents move an existing target.

Each slot therefore needs two facts: the entity, and where its target stood beforehand. I use a nullable Vector3 for the second, where null means that the present made the target itself. That one value decides how the slot is cleared: restore the position if there is one, otherwise remove the target. A separate flag next to a plain vector would carry the same information with the chance of the two disagreeing. The slot's position is assigned on every present, null included, so a value from an earlier present cannot leak into the next one, and emptying a slot only has to clear its entity.

An entity has a single target, so it cannot be presented for both players at once. If it is in the other player's slot, I clear that slot first. The order matters: undoing the earlier present puts an existing target back at its real starting point before the new position is recorded. Without that, an entity moved from (2, 0, 5) to one preset and then to another would return to the first preset. The same holds for presenting an entity again in its own slot, because the slot is always cleared before it is filled.

Clearing first has one visible consequence. When a present created the target and the same entity is presented again, the old target object is destroyed and a new one is made at the new preset. Today the old object survives, but at the old preset, which is wrong whenever the side changes. Code holding a reference to that target's transform across two presents would have to look it up again; I think that is unlikely, but it is worth checking.

The existing combat flow keeps its result. The fight sequence removes the attacker's target, presents the attacker, and later calls ClearPresent. With no target in the dictionary, CombatPresent still goes through AddTarget at the preset with a zero offset, the stored return position is null, and clearing still destroys the target. The signatures of CombatPresent, ClearPresent and RemoveTarget are untouched.

RemoveAllTargets no longer needs to reset the present itself. It calls RemoveTarget for each entity, and that call now empties the slot holding it, so both players' slots are free afterwards. Slot matching compares EntityID with Equals, in line with the dictionary being keyed by that ID, so a different component instance carrying the same ID is still recognised. The class summary also has to change, since it speaks of one slot and says that ClearPresent simply removes the target.

Tests should pin the move and the return of an existing target, the removal of one the present created, and two players' presents both ending on one ClearPresent. They should also cover replacing a present for the same player, presenting one entity for each player in turn and then returning it to its first position, and calling ClearPresent after RemoveTarget without an exception. A last check should confirm that RemoveTarget still throws KeyNotFoundException for an entity with no target.

@@ -1,8 +1,9 @@
 /*
  * Spawns and tracks one target object per entity at world positions used for combat, plus a combat
- * present slot and per-side offsets. Each target is a copy of TargetPrefab, parented here, bound
- * to its entity and stored by entity ID. CombatPresent places a target at the left or right preset
- * of the chosen player's CombatPresent, and ClearPresent removes it.
+ * present slot per player and per-side offsets. Each target is a copy of TargetPrefab, parented
+ * here, bound to its entity and stored by entity ID. CombatPresent places a target at the left or
+ * right preset of the chosen player's CombatPresent, moving the entity's target if it already has
+ * one. ClearPresent puts a moved target back and removes one that was made for the present.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// At most one target exists per entity ID; AddTarget skips an ID already present without
-		/// moving its target.
+		/// moving its target. Only a combat present moves a target that already exists.
 		/// </summary>
 		private Dictionary<EntityID, SubscriptionProvider> targets = new Dictionary<EntityID, SubscriptionProvider>();
 
@@ -28,8 +29,25 @@
 
 		[SerializeField] private CombatPresent CombatPresentPlayer1;
 		[SerializeField] private CombatPresent CombatPresentPlayer2;
-		private EntityComponent combatPresented;
-		private Transform presentTransform;
+
+		/// <summary>
+		/// What one player currently presents. Entity is null while the slot is empty.
+		/// </summary>
+		private class PresentSlot
+		{
+			public EntityComponent Entity;
+
+			// Where the target stood before the present, or null if the present created it.
+			public Vector3? ReturnPosition;
+
+			public bool Holds(EntityComponent entity)
+			{
+				return Entity != null && Entity.EntityID.Equals(entity.EntityID);
+			}
+		}
+
+		private readonly PresentSlot player1Present = new PresentSlot();
+		private readonly PresentSlot player2Present = new PresentSlot();
 
 		public Vector3 Player1AvatarOffset;
 		public Vector3 Player2AvatarOffset;
@@ -41,19 +59,46 @@
 
 		public void CombatPresent(EntityComponent entity, bool player1, bool right)
 		{
-			combatPresented = entity;
+			var slot = player1 ? player1Present : player2Present;
+			var otherSlot = player1 ? player2Present : player1Present;
+			// Earlier presents are undone first, so that the position recorded below is the one the
+			// target had before any present. An entity can fill only one slot at a time.
+			ClearSlot(slot);
+			if (otherSlot.Holds(entity))
+				ClearSlot(otherSlot);
+
 			var presetLocation = player1 ? CombatPresentPlayer1 : CombatPresentPlayer2;
-			presentTransform = right ? presetLocation.Right : presetLocation.Left;
-			AddTarget(entity, presentTransform.position, Vector3.zero);
+			var presentTransform = right ? presetLocation.Right : presetLocation.Left;
+			Vector3? returnPosition = null;
+			SubscriptionProvider target;
+			if (targets.TryGetValue(entity.EntityID, out target))
+			{
+				returnPosition = target.transform.position;
+				target.transform.position = presentTransform.position;
+			}
+			else
+				AddTarget(entity, presentTransform.position, Vector3.zero);
+
+			slot.Entity = entity;
+			slot.ReturnPosition = returnPosition;
 		}
 
 		public void ClearPresent()
 		{
-			if (combatPresented != null)
-			{
-				RemoveTarget(combatPresented);
-				combatPresented = null;
-			}
+			ClearSlot(player1Present);
+			ClearSlot(player2Present);
+		}
+
+		private void ClearSlot(PresentSlot slot)
+		{
+			if (slot.Entity == null)
+				return;
+
+			if (slot.ReturnPosition.HasValue)
+				targets[slot.Entity.EntityID].transform.position = slot.ReturnPosition.Value;
+			else
+				RemoveTarget(slot.Entity);
+			slot.Entity = null;
 		}
 
 		public void AddTarget(EntityComponent entity, Vector3 position, Vector3 offset)
@@ -73,6 +118,12 @@
 			// The indexer throws KeyNotFoundException for an entity with no target.
 			Destroy(targets[entity.EntityID].gameObject);
 			targets.Remove(entity.EntityID);
+
+			// An entity without a target is no longer presented.
+			if (player1Present.Holds(entity))
+				player1Present.Entity = null;
+			if (player2Present.Holds(entity))
+				player2Present.Entity = null;
 		}
 
 		public void RemoveAllTargets()
@@ -82,7 +133,6 @@
 			var entities = targets.Values.Select(x => x.Data.GetOne<EntityComponent>()).ToList();
 			foreach (var entity in entities)
 				RemoveTarget(entity);
-			combatPresented = null;
 		}
 
 		public Vector3 GetOffset(EntityComponent defender, Vector3 defenderPos, Vector3 attackerPos)
